When a pipeline selection filter has an unacceptable value, the only outcome is a plain false from an internal check. Nothing says which of the tolerance, gap, length or angle values is at fault, and add-in code outside the assembly cannot run the check at all. Callers should be able to ask a pipeline filter which of its pipeline parameters are currently rejected, and get all of them at once, so that they can point the user to the right input. The documentation should also state the accepted range of the maximum deviation angle. Which filters count as valid must not change.

IsValid in this class tests four numbers in turn: Tolerance, MaximumGap, MinimumLength and MaximumDeviationAngle. Each failing test returns false immediately, and only when all four pass does the method hand over to base.IsValid(). The result is therefore one bool for several unrelated causes. The method knows exactly which value it objects to at the moment it returns, but that knowledge is lost.

The method is also internal, while the properties it judges are public. An add-in can set MaximumDeviationAngle to 90 without any hint that 90 is outside the accepted range, because the summary of that property only describes its meaning and points to the default. The limit appears only inside IsValid, in a comment and in the test itself. A tool pane that lets a user type these values would have to copy the rules to explain a rejection, and such a copy could drift away from the real check.

I want the rules to stay in one place, so I move the four tests into a new public method, GetInvalidPipelineParameters, which collects the names of the failing properties and returns them as an IReadOnlyList<string>. IsValid then returns false when that list has any entries and otherwise still ends with base.IsValid(). Making IsValid itself public would not answer the question of which value is wrong, and it is an override, so its accessibility is tied to the base declaration. Throwing from the property setters would name the culprit too, but it would break code that assigns a bad value temporarily and corrects it before the filter is used.

I return names rather than finished messages. With nameof, the entries follow the properties if they are ever renamed, and the caller can map them to its own input fields and localized texts. Returning every failing name, instead of only the first, spares the user from correcting one field just to discover the next problem. The order is fixed as Tolerance, MaximumGap, MinimumLength, MaximumDeviationAngle, which is the order in which IsValid tests them today.

Take a filter with Tolerance set to double.NaN, MaximumGap 2, MinimumLength 5 and MaximumDeviationAngle 90. Today IsValid returns false at the Tolerance test and never looks at the angle. With the new method the caller gets a list holding "Tolerance" and "MaximumDeviationAngle", and IsValid still returns false. If Tolerance is 0.5 and the angle is 45 instead, the list is empty and IsValid returns whatever base.IsValid() returns, exactly as it does now.

The conditions have to move over unchanged. The explicit NaN tests matter, because a comparison such as NaN <= 0 is false and would let the value through. The bounds stay exclusive, so 0 is rejected for every parameter and 90 is rejected for the angle. Positive infinity passes the three distance tests today and continues to pass. Rejecting it would change which filters are valid, and that is a separate decision. An empty list also does not promise a valid filter, because the base class still has its own check of FilterGeometry, so the documentation of the new method has to say that the geometry is not covered. Running all four tests where one used to suffice costs only a few comparisons and a small list.

A test should pin down the empty list for acceptable values, a single name for each parameter when it alone is 0 or NaN, and the angle at 90 as well as just below it. It should also set several bad values together and check both the complete set of names and their order. For IsValid, it is enough to confirm that it is false whenever the list has entries, and that with an empty list the base check still decides.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ArcGIS.Desktop.Internal.Mapping.Ribbon;
 
 namespace ArcGIS.Desktop.Mapping
@@ -32,6 +33,7 @@
 		/// The maximum allowed angle at which the pipeline can change its course.
 		/// See <see cref="LasSelectionConsts.Pipeline_MaximumDeviationAngle_Default"/>.
 		/// </summary>
+		/// <remarks>The value must be greater than 0 and less than 90.</remarks>
 		public double MaximumDeviationAngle { get; set; } = LasSelectionConsts.Pipeline_MaximumDeviationAngle_Default;
 
 		/// <summary>
@@ -41,22 +43,35 @@
 		public bool ApplyWindCorrection { get; set; } = LasSelectionConsts.Pipeline_ApplyWindCorrection_Default;
 
 		/// <summary>
+		/// Gets the names of the pipeline parameters whose current values are not accepted.
+		/// </summary>
+		/// <remarks>Only the pipeline parameters are checked, not the filter geometry.</remarks>
+		/// <returns>The names of the rejected properties, or an empty list when all are accepted.</returns>
+		public IReadOnlyList<string> GetInvalidPipelineParameters()
+		{
+			var invalid = new List<string>();
+			// NaN is tested explicitly because NaN <= 0 is false and would otherwise pass. The
+			// three distances must be strictly positive.
+			if (double.IsNaN(Tolerance) || Tolerance <= 0)
+				invalid.Add(nameof(Tolerance));
+			if (double.IsNaN(MaximumGap) || MaximumGap <= 0)
+				invalid.Add(nameof(MaximumGap));
+			if (double.IsNaN(MinimumLength) || MinimumLength <= 0)
+				invalid.Add(nameof(MinimumLength));
+			// The angle must lie strictly between 0 and 90. For example, 45 is accepted, while 0
+			// and 90 are both rejected.
+			if (double.IsNaN(MaximumDeviationAngle) || MaximumDeviationAngle <= 0 || MaximumDeviationAngle >= 90)
+				invalid.Add(nameof(MaximumDeviationAngle));
+			return invalid;
+		}
+
+		/// <summary>
 		/// Validate object.
 		/// </summary>
 		/// <returns><c>true</c> when all parameters are filled in correctly.</returns>
 		internal override bool IsValid()
 		{
-			// NaN is tested explicitly because NaN <= 0 is false and would otherwise pass. The
-			// three distances must be strictly positive.
-			if (double.IsNaN(Tolerance) || Tolerance <= 0)
-				return false;
-			if (double.IsNaN(MaximumGap) || MaximumGap <= 0)
-				return false;
-			if (double.IsNaN(MinimumLength) || MinimumLength <= 0)
-				return false;
-			// The angle must lie strictly between 0 and 90. For example, 45 is accepted, while 0
-			// and 90 are both rejected.
-			if (double.IsNaN(MaximumDeviationAngle) || MaximumDeviationAngle <= 0 || MaximumDeviationAngle >= 90)
+			if (GetInvalidPipelineParameters().Count > 0)
 				return false;
 			// The FilterGeometry check from the base class runs after the pipeline values pass.
 			return base.IsValid();
